Some shared icon requests ask for sprites that cannot exist. A negative rarity makes the item and chip frame lookups ask for a frame with a minus sign in its name. A negative love or mood level does the same to those icons, and a role with no awake picture name looks up the bare folder. Such requests should resolve to something sensible: the default item frame for frames, the level zero icon for love and mood, and the unknown role picture for roles. Every other rarity, level and name must give exactly the sprite it gives today.

The getters here build a sprite path by joining a folder prefix and a file name, and the shared helper passes folder + name to Loader.GetSpriteInfo as it is. Nothing between a getter's argument and that call asks whether the resulting name can belong to a sprite. For ordinary values this is fine: rarity 4 gives frame_4 or chip_frame_4, and love level 2 gives love_2. The weakness is in the values that mean "nothing here", which are turned into a path just as faithfully.

For the two frame getters the cause is plain concatenation. GetFrameBG(-1) asks for frame_-1 in the rarity folder, and GetChipFramBG(-1) asks for chip_frame_-1. Files numbered by rarity will not carry a minus sign, so the lookup is for something that is not in the atlas. What Loader does with an unknown path still has to be checked, but at best the slot is drawn without its frame. The class already offers GetDefaultItemFrameBG, and the item configuration returns it as well as the chip frame, so it is the natural stand-in for both getters.

Love and mood icons have the same flaw with a different remedy. The role info view passes mood * 3 / 100 to GetMoodIcon. A mood of -40 becomes -120 / 100, which integer division truncates to -1, and the present line then asks for mood_-1. A mood of -20 truncates to 0 and is already fine, so the fault would only appear once the value sinks far enough. Whether mood can really go below zero is something I still have to check, but the getter should not depend on it. With the new lines -40 gives mood_0, the same icon a mood of 0 gets, which is what a player would expect from a very low mood. A love level of -1 likewise moves from love_-1 to love_0. That love icons start at zero is probably so, given that the view calls its argument loveIndex, but the atlas should confirm it.

GetRoleAwakeIcon takes a name instead of a number, so its empty case is an empty or null string. C# treats null as empty when joining strings, so both end up looking up PathInfo.ImageRoleFgPath alone, which is a folder and not a picture. Returning GetUnknowRoleImage there shows the placeholder meant for a role without a known picture.

I considered putting one check inside the common helper. It only receives a folder and a finished name, though, so it would have to search text for a minus sign, and it could tell a frame from a mood icon only by the folder or the file prefix when choosing the substitute. Asking the loader first and falling back on failure would rest on how it reports a missing sprite, which these lines do not settle. Deciding while the value is still a number or a raw name is simpler and more certain.

Because the frame rule and the level rule each apply to two getters, I give each a small private helper taking the file prefix. The public signatures stay as they are, so callers compile unchanged. The level clamp is a conditional expression, which avoids importing a namespace for one comparison.

The boundary matters. Only values below zero are redirected: rarity 0 still asks for frame_0 and level 0 for love_0, because zero may well be a real number in the atlas. I also leave the upper end alone, since nothing here says what the highest rarity or level is, and an invented limit could hide a valid icon. Elements keep their lookup too, as I have no neutral element icon to offer in place of a wrong one.

A test should pin the paths that are requested. Rarity -1 should give the default item frame from both frame getters, while 0 and 4 keep their numbered names. Levels -1 and 0 should give the same love and mood icons, and level 2 its own. For the awake picture, null and the empty string should both match the unknown role picture, and a real name should pass through untouched.

@@ -13,6 +13,28 @@
         return Loader.GetSpriteInfo(folder + name);
     }
 
+    /// <summary>
+    /// A frame numbered by rarity. A negative rarity names no frame, so it gets the default item
+    /// frame.
+    /// </summary>
+    private static SpriteInfo RarityFrame(string prefix, int rarity)
+    {
+        if (rarity < 0)
+        {
+            return GetDefaultItemFrameBG();
+        }
+
+        return Icon(PathInfo.ImageRarityPath, prefix + rarity);
+    }
+
+    /// <summary>
+    /// An icon numbered by level. A level below zero gets the icon of level zero.
+    /// </summary>
+    private static SpriteInfo LevelIcon(string prefix, int level)
+    {
+        return Icon(PathInfo.ImageOtherPath, prefix + (level < 0 ? 0 : level));
+    }
+
     public static SpriteInfo GetElementIcon(int element)
     {
         // Element 3 looks up element_3 in the element folder.
@@ -33,13 +55,14 @@
     public static SpriteInfo GetFrameBG(int rarity)
     {
         // Rarity icons, item frames and chip frames share the rarity folder and differ by prefix:
-        // rarity 4 gives frame_4 or chip_frame_4.
-        return Icon(PathInfo.ImageRarityPath, "frame_" + rarity);
+        // rarity 4 gives frame_4 or chip_frame_4. A negative rarity gives the default item frame
+        // for both.
+        return RarityFrame("frame_", rarity);
     }
 
     public static SpriteInfo GetChipFramBG(int rarity)
     {
-        return Icon(PathInfo.ImageRarityPath, "chip_frame_" + rarity);
+        return RarityFrame("chip_frame_", rarity);
     }
 
     public static SpriteInfo GetDefaultItemFrameBG()
@@ -75,13 +98,14 @@
 
     public static SpriteInfo GetLoveIcon(int level)
     {
-        // Love and mood icons are numbered by level, for example love_2.
-        return Icon(PathInfo.ImageOtherPath, "love_" + level);
+        // Love and mood icons are numbered by level, for example love_2. Negative levels show the
+        // icon of level zero.
+        return LevelIcon("love_", level);
     }
 
     public static SpriteInfo GetMoodIcon(int level)
     {
-        return Icon(PathInfo.ImageOtherPath, "mood_" + level);
+        return LevelIcon("mood_", level);
     }
 
     /// <summary>
@@ -137,6 +161,12 @@
 
     public static SpriteInfo GetRoleAwakeIcon(string name)
     {
+        // Without a name the path would be the bare folder, so the unknown role picture stands in.
+        if (string.IsNullOrEmpty(name))
+        {
+            return GetUnknowRoleImage();
+        }
+
         return Icon(PathInfo.ImageRoleFgPath, name);
     }
 
